The selection dialog carries leftovers over when it is filled again. If the new options include no free choice, closing still sends the key remembered from an earlier dialog, or 0 if there never was one, so the server receives a choice the player was not offered for free. The previous rows also still occupy the grid while the new ones are laid out. Each fill should start clean: only the new rows count in the layout, and closing answers with the current dialog's free option. With no free option, closing should just close the dialog and send nothing.

The dialog's contract is that closing it equals taking the free option. That only holds if the remembered key belongs to the options on display. Today normalAction is assigned inside the loop when an entry has an empty cost type, and nothing at the start of UpdateUIWithData touches it. The comment above the assignment even admits that, with no free entry, the field keeps its earlier value, which starts at 0. CloseUI then goes on to send message 317 regardless.

Take a first dialog with key 1 costed and key 2 free, so normalAction becomes 2. The same component is then filled with keys 5 and 6, both costed. No entry assigns the field, so closing sends 2, a key the second dialog does not contain. If the costed pair is the very first fill, closing sends 0. That is no better: keys are plain ints, so 0 could be a missing option or a costed one, and in the latter case closing would ask for something the player has to pay for.

The rows have a related fault. The clearing loop calls Destroy on each child, and as its own comment says, those children leave the hierarchy only at frame end. Reposition runs at the end of the same method, so when the grid lays out on that call it still finds the old rows as active children. With three old rows and two new ones it has five children, and the new rows take the fourth and fifth cells instead of the first and second. When the old rows disappear, the gap stays until something repositions the grid again.

Both faults have the same cause: a refill does not fully discard the previous dialog. I want to fix them together at the top of UpdateUIWithData, where the old state should end, rather than patch the symptoms where they surface. The loop that builds the rows can then stay as it is, apart from recording that a free option was found.

For the key, resetting normalAction to 0 before the loop is the smallest idea, but it only swaps a stale answer for the ambiguous 0 described above. A sentinel such as -1 has the same weakness, since the dictionary's key type rules out no int and I would be guessing at what the server considers impossible. A separate boolean says exactly what I need: whether the current options include a free one. It is cleared at each fill and set beside the assignment, so normalAction is never read while it is out of date.

With that flag, CloseUI has two cases. If a free option exists, it sends the key as before and then closes UI 105. If none exists, it closes UI 105 without sending. I keep the sending code intact and give it its own method, so the condition in CloseUI reads plainly and the message itself does not change. CloseUI must keep its name, because a private method like this is probably wired to a button by name. Whether the server expects an answer to every dialog still has to be checked, but a key that was never offered for free is not a valid answer in any case.

For the rows, DestroyImmediate would empty the grid at once, but it is discouraged at runtime, and a refill may well be triggered from a click on one of those very rows. Postponing Reposition to the next frame would show one frame of unplaced rows. So I switch each old row off, detach it from the grid and then call the ordinary Destroy. Switching it off first keeps a detached row from being drawn or updated for the rest of the frame. Because detaching shortens the child list, a foreach over the transform would skip children, so the walk has to go by index from the end.

Some behaviour should stay put. When several options are free, the last one still wins, because the assignment order does not change. A first fill of an empty grid clears nothing and gives the same children in the same order, which matters because an existing test opens UI 105, fills it once and reads a row with GetChild(1). Closing before any fill is a visible difference: it sends 0 today and will send nothing, which follows from the same rule.

After the change, the refill with keys 5 and 6 leaves the flag false, so closing sends nothing. If key 6 were free instead, the flag would be true and closing would send 6. In the layout example the grid holds exactly two children when Reposition runs, and they take the first two cells.

A test should fill one instance twice without letting a frame pass, then check that the child count equals the number of new options and that GetChild(0) is a row of the second set. A second test should fill with a free option, refill with only costed ones, close, and assert that no message 317 goes out while the dialog does close. A third should refill with a different free key and assert that this key is sent, so that the normal path is pinned down as well.

@@ -2,7 +2,8 @@
  * Builds a selection dialog from JsonSelectOptions. It clears the old rows, splits each option
  * string into text, cost type and cost count, and creates one SceneJHItem per option. The option
  * with no cost type is stored as normalAction. CloseUI sends that key as message 317 before
- * closing UI 105, so closing acts as choosing the free option.
+ * closing UI 105, so closing acts as choosing the free option. When the current options include
+ * no free one, CloseUI closes UI 105 without sending anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public UILabel titleLabel;
 
     private int normalAction;
+    // True only while the options on display include a free one. Any int can be an option key, so
+    // no value of normalAction itself can stand for "none".
+    private bool hasNormalAction;
     private int costType;
     private int costCount;
 
@@ -27,12 +31,9 @@
 	{
 		titleLabel.text = data.msg;
 		
-		// The destroyed children leave the hierarchy only at frame end, so iterating the transform
-		// while destroying them works.
-		foreach (Transform child in parentGrid.transform)
-		{
-            Destroy(child.gameObject);
-		}
+		// Neither the free option nor the rows of the previous dialog may survive into this one.
+		this.hasNormalAction = false;
+		ClearRows();
 
         foreach (KeyValuePair<int, string> entry in data.optionEntryDic)
         {
@@ -69,17 +70,20 @@
             {
                 jhItem.UpdateUIWithData(entry.Key + string.Empty, tempStr, tempType, tempCount);
             }
-            // With several free options the last one wins; with none, normalAction keeps its
-            // earlier value, which starts at 0.
+            // With several free options the last one wins; with none, hasNormalAction stays false
+            // and normalAction is not used.
             if(tempType == string.Empty)
             {
                 this.normalAction = entry.Key;
+                this.hasNormalAction = true;
             }
         }
         parentGrid.Reposition();
 	}
 
-	private void CloseUI()
+	// Tells the server that the player takes the free option. Only valid while hasNormalAction
+	// is true.
+	private void SendNormalAction()
 	{
         //发送协议操作
         List<byte> infoList = new List<byte>();
@@ -91,7 +95,31 @@
         MsgContent msg = new MsgContent(317,
                                                              infoList.Count, infoList.ToArray());
         Server.Instance().SendMessages(msg);
+	}
+
+	private void CloseUI()
+	{
+        // Closing may only choose an option that the current dialog offers for free.
+        if (this.hasNormalAction)
+        {
+            SendNormalAction();
+        }
 
         MyUI_SceneMgr.Instance().CloseUI(105);
 	}
+
+	// Destroy takes effect only at frame end, so each old row is first switched off and taken out
+	// of the grid. Otherwise Reposition would still reserve cells for the old rows.
+	private void ClearRows()
+	{
+        Transform gridTrans = parentGrid.transform;
+        // Detaching a row shortens the child list, so walk it from the end.
+        for (int i = gridTrans.childCount - 1; i >= 0; i--)
+        {
+            GameObject row = gridTrans.GetChild(i).gameObject;
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+	}
 }
